Repeat light hits can stun-lock an NPC for as long as the hits keep coming, because every repeat hit restarts the full stun timer. Designers want an optional limit on how long one unbroken chain of light hits can keep an NPC stunned. After the limit the NPC recovers as if the stun had run out. The default must stay unlimited, so current tuning is unchanged.

The stun state tracks a single timer, `_runStateTime`. `ExcuseState` advances it every frame, and `CheckNextState` ends the AI task once it passes `hitData.stunTime`, unless the NPC is dead. `NpcControl` handles a repeat hit by assigning new hit data and calling `ReloadState`, and `ReloadState` sets `_runStateTime` back to 0. Any hit that lands before the stun runs out therefore starts the whole stun again. Nothing in the state limits how long that can go on, so a steady stream of light hits keeps the NPC locked with no end.

I want a second clock that measures the whole chain. It is set to zero in `EnterState`, advances next to `_runStateTime` in `ExcuseState`, and is left alone by `ReloadState`. A public float option, `maxChainStunTime`, sets the limit. `CheckNextState` ends the task when either the per-hit stun has passed or the chain clock has reached the limit. I considered shortening the restart inside `ReloadState` instead, for example by resetting the timer only partway. That ties the limit to how often hits land and makes it hard to reason about in seconds. A separate accumulated time turns the limit into a simple budget a designer can set directly. The limit sits on the state, not on `HitData`, because it describes the NPC's resistance to a chain, not a single hit. It also means hit data that is probably saved elsewhere keeps its shape.

Defaults and edge cases: a value of 0 or below means no limit, and the field starts at 0. The new condition is then always false, so the end-of-stun check behaves exactly as today. The limit is compared with `>=`, while the per-hit check keeps its strict `>`. The limit also applies to the first hit. A limit smaller than `stunTime` would therefore shorten even a single hit, and the field comment says so. Death is still checked first, so a fatal hit goes to the dead state whatever the chain clock says. Once the limit is reached, a hit that arrives before the state exits still replays the animation and the push. The next `CheckNextState` then ends the task again. The header comment claims that `ReloadState` simply restarts the stun and that the task ends only after `stunTime`. Both claims become incomplete, so I am updating that comment.

Example: `stunTime` is 0.5 and hits land every 0.4 s. Today `_runStateTime` goes back to 0 at every hit and never gets past about 0.4, so the task never ends while the hits continue. With `maxChainStunTime` at 1.5, the chain clock keeps rising across reloads. About 1.5 s after entry it reaches the limit, and `EndCurrentTask` is called even though the last hit was recent. With the limit left at 0 and the same hits, the result is the same endless stun as today.

A test should check three things. First, that repeated `ReloadState` calls with a positive limit end the task once the accumulated time reaches it. Second, that a limit of 0 never ends a chain early. Third, that a fresh `EnterState` after a capped chain starts counting from zero again.

@@ -2,7 +2,8 @@
  * Handles light hit-stun for an NPC. It plays a vertical or horizontal hit animation, slides away
  * from the opponent with falling speed for moveTime, and ends the AI task after stunTime unless
  * the fighter is dead. ReloadState restarts it on a repeat hit without calling ForceStopTask
- * again.
+ * again. If maxChainStunTime is positive, a chain of repeat hits also ends the task once the
+ * stun time accumulated since EnterState reaches that limit.
  */
 using UnityEngine;
 
@@ -11,6 +12,15 @@
     private NpcControl _parent;
     private float _runStateTime;
     private float _hitSpeed;
+    // Stun time accumulated since EnterState; ReloadState does not reset it.
+    private float _chainStunTime;
+
+    /// <summary>
+    /// Upper bound in seconds on how long a chain of repeat hits can keep the NPC stunned.
+    /// Zero or less means no bound, so every repeat hit restarts the full stunTime.
+    /// The bound counts from EnterState, so a value below stunTime also shortens a single hit.
+    /// </summary>
+    public float maxChainStunTime = 0;
 
     /// <summary>
     /// Set from outside before EnterState, which reads it for the animation choice and the push.
@@ -42,6 +52,7 @@
         this._hitSpeed = this.hitData.pushForce;
 
         this._runStateTime = 0;
+        this._chainStunTime = 0;
         // The sorting order is 0 while stunned and is put back to 1 in ExitState.
         this._parent.ghostEffect.SetSprSortingOrder(0);
         this._parent.aiControl.ForceStopTask();
@@ -86,6 +97,7 @@
         }
 
         this._runStateTime += Time.deltaTime;
+        this._chainStunTime += Time.deltaTime;
     }
 
     public override void CheckNextState()
@@ -95,8 +107,10 @@
         {
             _parent.ChangeState(_parent.deadState);
         }
-        else if (_runStateTime > this.hitData.stunTime)
+        else if (_runStateTime > this.hitData.stunTime
+            || (this.maxChainStunTime > 0 && this._chainStunTime >= this.maxChainStunTime))
         {
+            // Either the current hit's stun is over or the whole chain has used up its limit.
             this._parent.aiControl.EndCurrentTask();
         }
     }
